An icon column whose value is computed from the item cannot say which stored properties that computation reads. When the grid asks which db attributes its chosen columns need, such a column contributes none, so its icon may be worked out from data nobody loaded. Callers of the column builder should be able to state those properties, including ones on related items or known only by string id, for text and image icons alike. The stated properties must be reported even when the column shares its id with a stored property. If a stated property cannot be found, no icon column is added. Existing calls keep working.

The two AddIconFor overloads that take an id, a label and a lambda over the item build a FunctionAttributeDefinition and hand it to the base class. Both pass Enumerable.Empty<AttributeDefinition>() as its dependents. The comment in the string version says it outright: there is no stored property behind the column, and the definition declares no dependent definitions.

That matters in GetAttributesForColumnDefinitions. A column whose id the property mapper does not know is looked up among the extra columns, and the definition found there goes into columnAttributes. The final query keeps plain DbAttributeDefinition entries and adds the DependentDefinitions of entries implementing IHasDependentDbAttributeDefinitions. A computed icon is not a plain db definition, and its dependents are empty, so it adds nothing.

Take an icon with the id "Overdue" whose lambda reads a DueDate property and the name of a related owner. Asked about just that column, and assuming the mapper has no "Overdue", the present method returns an empty list. If the caller loads only what the method reports, the lambda runs on an item whose due date and owner were never fetched. The icon then probably shows a wrong state without any error, because an unloaded value tends to look like an ordinary empty one.

The reporting side already understands dependents, so the missing piece is a way for the caller to state them. I want to keep using the definition's dependents argument and not store a separate table of ids in the builder. A table would be a second source of truth next to the definition, and every reader of the columns would have to know about both.

The harder question is how the caller names the properties. An array of property lambdas does not work well, since each lambda has its own property type. Forcing them all to return object wraps value types in a conversion node, which the mapper may not unwrap. A list of string ids avoids that, but gives up the compile-time checking that the lambda overloads offer. So I let the caller fill a small collector, ColumnDependencies, through a callback. Its On method is generic per call, so the due date and a string property can be chained with their true types.

The collector has three ways in, matching the ways this builder already resolves properties. On goes through dbMapper, OnRelated goes through PropertyMapper.GetRelatedMapper and then the related mapper's GetProperty, and OnStringId uses TryGetPropertyRecursiveById. All three end in Include, which keeps the definition or notes that something was not resolved. With the example, On(i => i.DueDate) followed by OnRelated(i => i.Owner, o => o.Name) collects two definitions, and those two are what the report should contain for "Overdue".

A property that cannot be found needs a deliberate answer. Skipping it quietly would recreate the very problem, with an icon computed from something that is not reported. Throwing would make a grid setup fail over one icon. I choose not to add the icon column at all, so an icon that is present always has its stated data reported. AllResolved starts as true and turns false on the first miss; later successful calls do not turn it back.

The new overloads take the callback as a sixth argument, after setAsDefault, so they cannot compete with the existing five-argument calls. The text and image forms remain separate because the base AddIconFor receives a function returning either a string or an ImageSource. What they share is building the definition, so CreateComputedAttribute does that for all four overloads. The two old ones still pass an empty sequence and still add their column unconditionally, which keeps their results as they are.

There is a second gap in the report itself. When the mapper recognises a column's id, the present code adds the mapped definition and never looks at the extra columns. If a caller registers a computed icon under "State" while a stored State property exists, and the icon depends on DueDate, the present branch yields only State. Stating the dependency would have no effect there, which would be a confusing hole in the feature.

So the mapped branch also checks for an equal extra column, and adds its definition when that definition has dependents. The "State" example then gives State plus DueDate. The mapped definition stays, so nothing reported today disappears. An extra column that was registered some other way with its own dependents under a mapped id benefits too; that only adds attributes the column has already declared it needs. An equal extra column without dependents leaves the result untouched.

Both branches need the same search, so I move it into FindExtraColumnDefinition. It still takes the first AttributeGridListViewColumnDefinition that equals the column, and returns null when there is no match or no attribute definition behind it. The unmapped branch therefore tests a single value for null and behaves as before. Repeats are no concern, since the final Union drops them: an icon depending on DueDate next to a plain DueDate column still gives DueDate once.

Two points rest on code elsewhere and have to be checked. Icon columns added through the base class presumably land in ExtraColumns as AttributeGridListViewColumnDefinition, and FunctionAttributeDefinition presumably exposes its last constructor argument through IHasDependentDbAttributeDefinitions. The existing remark that an extra column may carry a FunctionAttributeDefinition supports both. Code that holds the builder only through an interface would also need the new overloads declared there, which is a separate step.

The callback runs immediately, while the column is being registered, and before anything is passed to the base class. An unresolved property therefore leaves no half-registered column behind. A callback that states nothing is also valid: the column is added with no dependents, just like the shorter overload. I see no reason to reject that, since a lambda may truly read nothing stored.

Tests should pin the "Overdue" case first: with both properties stated, the report contains exactly those two definitions, and with the old overload it stays empty. Next comes the "State" case, where the stored property and the dependency both appear. A third test states one known and one unknown id and checks that no extra column is added, in either order of the two. The image overload deserves the same first check as the text one, and a DueDate column beside the icon should show that the attribute is reported only once.

@@ -6,7 +6,8 @@
    * availability check, the builder's configuration and the column filter manager. Column filters
    * are built lazily and read the builder's current filter manager when first used.
    * GetAttributesForColumnDefinitions turns chosen columns back into the db attribute definitions
-   * they need.
+   * they need. Icon columns computed from the item have no stored property of their own, so callers
+   * can state the properties the computation reads and have those reported instead.
    */
   using Frontend.Infrastructure;
   using Frontend.Controls.WPF.GridListView.AddRemoveColumns;
@@ -179,19 +180,52 @@
           public void AddIconFor<TValueType>(string attributeStringId, string label, Func<TItem, TValueType> lambdaFunction, Func<TValueType, string> func, bool setAsDefault)
           {
               // This icon column has no stored property behind it: the definition computes its
-              // value from the item with lambdaFunction and declares no dependent definitions.
-              var columnAttribute = new FunctionAttributeDefinition<TItem, TValueType>(attributeStringId, label.ToFormattableOrEmpty(), lambdaFunction, Enumerable.Empty<AttributeDefinition>());
-              base.AddIconFor(columnAttribute, func, setAsDefault);
-          }
+              // value from the item with lambdaFunction and declares no dependent definitions. If
+              // lambdaFunction reads stored properties, use the overload that states them.
+              var columnAttribute = CreateComputedAttribute(attributeStringId, label, lambdaFunction, Enumerable.Empty<AttributeDefinition>());
+              base.AddIconFor(columnAttribute, func, setAsDefault);
+          }
+
           public void AddIconFor<TValueType>(string attributeStringId, string label, Func<TItem, TValueType> lambdaFunction, Func<TValueType, ImageSource> func, bool setAsDefault)
           {
-              var columnAttribute = new FunctionAttributeDefinition<TItem, TValueType>(attributeStringId, label.ToFormattableOrEmpty(), lambdaFunction, Enumerable.Empty<AttributeDefinition>());
+              var columnAttribute = CreateComputedAttribute(attributeStringId, label, lambdaFunction, Enumerable.Empty<AttributeDefinition>());
               base.AddIconFor(columnAttribute, func, setAsDefault);
           }
   
           public void AddIconFor<TProperty>(Expression<Func<TItem, TProperty>> sourcePropertyLambda, Func<TProperty, string> func, bool setAsDefault)
           {
               DbAttributeDefinition columnAttribute = dbMapper.GetProperty(sourcePropertyLambda);
+              base.AddIconFor(columnAttribute, func, setAsDefault);
+          }
+
+          /// <summary>
+          /// Adds an icon column computed from the item and states the stored properties that
+          /// lambdaFunction reads, so that GetAttributesForColumnDefinitions reports them.
+          /// No column is added if one of the stated properties cannot be found.
+          /// </summary>
+          public void AddIconFor<TValueType>(string attributeStringId, string label, Func<TItem, TValueType> lambdaFunction, Func<TValueType, string> func, bool setAsDefault, Action<ColumnDependencies> declareDependencies)
+          {
+              if (!TryCollectDependencies(declareDependencies, out var dependents))
+              {
+                  return;
+              }
+
+              var columnAttribute = CreateComputedAttribute(attributeStringId, label, lambdaFunction, dependents);
+              base.AddIconFor(columnAttribute, func, setAsDefault);
+          }
+
+          /// <summary>
+          /// Image counterpart of the overload above, with the same handling of the stated
+          /// properties.
+          /// </summary>
+          public void AddIconFor<TValueType>(string attributeStringId, string label, Func<TItem, TValueType> lambdaFunction, Func<TValueType, ImageSource> func, bool setAsDefault, Action<ColumnDependencies> declareDependencies)
+          {
+              if (!TryCollectDependencies(declareDependencies, out var dependents))
+              {
+                  return;
+              }
+
+              var columnAttribute = CreateComputedAttribute(attributeStringId, label, lambdaFunction, dependents);
               base.AddIconFor(columnAttribute, func, setAsDefault);
           }
 
@@ -220,17 +254,23 @@
                   if (PropertyMapper.TryGetPropertyRecursiveById(colDef.StringId, out var defFromProps))
                   {
                       columnAttributes.Add(defFromProps);
+                      // A computed extra column can share its id with a stored property; the
+                      // properties it depends on are needed as well then.
+                      var sameIdDefinition = FindExtraColumnDefinition(colDef);
+                      if (sameIdDefinition is IHasDependentDbAttributeDefinitions)
+                      {
+                          columnAttributes.Add(sameIdDefinition);
+                      }
                   }
                   else
                   {
                       // if we do not find it in columns - it is one of the extra columns - it can be AttributeDefinition or FunctionAttributeDefinition
-                      var extColDef = ExtraColumns.OfType<AttributeGridListViewColumnDefinition>()
-                          .FirstOrDefault(c => c.Equals(colDef));
+                      var extraDefinition = FindExtraColumnDefinition(colDef);
                       // An extra column that matches by Equals but has no attribute definition
                       // adds nothing, so the column needs no db data.
-                      if (extColDef?.AttributeDefinition != null)
+                      if (extraDefinition != null)
                       {
-                          columnAttributes.Add(extColDef.AttributeDefinition);
+                          columnAttributes.Add(extraDefinition);
                       }
                   }
               }
@@ -246,9 +286,30 @@
                   .ToList();
           }
   
+          private global::Infrastructure.ORM.IAttributeDefinition FindExtraColumnDefinition(IGridListViewColumnDefinition column)
+          {
+              // Null if no extra column equals the given one, or if the match has no definition.
+              return ExtraColumns.OfType<AttributeGridListViewColumnDefinition>()
+                  .FirstOrDefault(c => c.Equals(column))
+                  ?.AttributeDefinition;
+          }
+
           public IColumnFilterManager<TItem> GetColumnFilterManager()
           {
               return this.columnFilterManager;
+          }
+
+          private FunctionAttributeDefinition<TItem, TValueType> CreateComputedAttribute<TValueType>(string attributeStringId, string label, Func<TItem, TValueType> lambdaFunction, IEnumerable<AttributeDefinition> dependents)
+          {
+              return new FunctionAttributeDefinition<TItem, TValueType>(attributeStringId, label.ToFormattableOrEmpty(), lambdaFunction, dependents);
+          }
+
+          private bool TryCollectDependencies(Action<ColumnDependencies> declareDependencies, out IEnumerable<AttributeDefinition> dependents)
+          {
+              var dependencies = new ColumnDependencies(this);
+              declareDependencies(dependencies);
+              dependents = dependencies.Definitions;
+              return dependencies.AllResolved;
           }
 
           protected Lazy<FiltersViewModel> CreateColumnFilterForDescriptor(string id)
@@ -258,6 +319,56 @@
               return new Lazy<FiltersViewModel>(() => new FiltersViewModel(this.columnFilterManager.GetApplicableFilters(id)));
           }
   
+          /// <summary>
+          /// Collects the stored properties that a computed column reads. Each call may name a
+          /// property of a different type, which a single list of lambdas could not express.
+          /// </summary>
+          public sealed class ColumnDependencies
+          {
+              private readonly ColumnBuilder<TItem> builder;
+              private readonly List<AttributeDefinition> definitions = new List<AttributeDefinition>();
+
+              internal ColumnDependencies(ColumnBuilder<TItem> builder)
+              {
+                  this.builder = builder;
+              }
+
+              internal IEnumerable<AttributeDefinition> Definitions => definitions;
+
+              internal bool AllResolved { get; private set; } = true;
+
+              public ColumnDependencies On<TProperty>(Expression<Func<TItem, TProperty>> sourcePropertyLambda)
+              {
+                  return Include(builder.dbMapper.GetProperty(sourcePropertyLambda));
+              }
+
+              public ColumnDependencies OnRelated<TRelatedItem, TProperty>(Expression<Func<TItem, TRelatedItem>> relatedPropertyLambda, Expression<Func<TRelatedItem, TProperty>> sourcePropertyLambda)
+                  where TRelatedItem : DbParametricItem
+              {
+                  return Include(builder.PropertyMapper.GetRelatedMapper(relatedPropertyLambda)?.GetProperty(sourcePropertyLambda));
+              }
+
+              public ColumnDependencies OnStringId(string stringId)
+              {
+                  // Looked up recursively, so ids of nested properties are accepted too.
+                  return Include(builder.PropertyMapper.TryGetPropertyRecursiveById(stringId, out var definition) ? definition : null);
+              }
+
+              private ColumnDependencies Include(global::Infrastructure.ORM.IAttributeDefinition definition)
+              {
+                  if (definition is AttributeDefinition attributeDefinition)
+                  {
+                      definitions.Add(attributeDefinition);
+                  }
+                  else
+                  {
+                      // One miss is enough: the column would be computed from unreported data.
+                      AllResolved = false;
+                  }
+                  return this;
+              }
+          }
+
           [Conditional("DEBUG")]
           private void ThrowIfObjectPathExists()
           {
